When a project uses a length or illuminance unit that we do not support, the error only describes the unit that was rejected. It does not say which project setting holds that unit, nor which units would work, so the user is left to guess what to change and to try values one by one. The error should also name the setting concerned and list every unit accepted for it, using the names Revit itself shows. The existing lines of the message should stay as they are, and code that already raises this error its own way should keep working with the same text.

Both places that reject a unit do the same thing today: they throw UnsupportedUnitsException with the FormatOptions and nothing else. The exception keeps those options in its one field, and Message turns them into three lines: the product name, the type catalog string of the unit, and the unit type id. Everything in that text describes what was wrong, and nothing in it describes what would be right.

The second line makes this worse than it sounds. It is labelled "Measurement:", but the value behind it comes from GetTypeCatalogStringForUnit, so it is another spelling of the unit and not the quantity being measured. Someone whose project is set to decimeters probably reads something like a catalog keyword there and a raw identifier below it. Neither line tells them that the Length entry in Project Units is the one to open.

The cause is that the information is lost at the throw. The method knows whether it asked for SpecTypeId.Length or SpecTypeId.Illuminance, and it knows which units it maps, but it hands over only the options. The exception cannot reliably work backwards from a unit to a setting, and it certainly cannot know which units the mapping accepts. So the throwing code has to pass both facts along.

I therefore add a second constructor that takes the options, the spec and the accepted units as a params array, and chains to the existing one. The one-argument constructor stays because the class is public and other code may throw it directly. Such an exception has no spec, so its Message ends after the same three lines as now. There is no ambiguity between the two, since the new one always requires a spec.

An alternative is to turn the mapping into a table and derive the accepted list from its keys, which would rule out the two drifting apart. That means rewriting how every unit is resolved in order to improve an error text, and I don't think the trade is worth it here. Listing the units at the throw keeps them right below the branches they have to agree with, and a short comment on the longer list reminds whoever maps another unit to extend it too. The cost is that the agreement is kept by hand.

For the wording I use LabelUtils, with GetLabelForSpec for the setting and GetLabelForUnit for each unit. Those labels are the names Revit shows its users, so what they read in the error should match what they find in the Project Units dialog. They also follow the language of the Revit session, while our own headings remain English. That mix is acceptable, because the words a user has to look up are precisely the ones that get translated. The type catalog strings or the raw ids would have been less work but no help to a reader.

Take a project whose length unit is decimeters. Under the present lines the message has three lines and stops at "Units:". Under the new lines the same three come first, then "Project Units setting:" followed by the label for length, then "Accepted units:", then nine indented labels running from feet down to millimeters, fourteen lines in all. For an illuminance unit other than footcandles or lux, the message grows from three lines to seven, with just those two labels at the end.

A few details need care. ForgeTypeId overloads its comparison operators, so I test the stored spec with "is not null" and do not depend on how that overload treats null. The labels are looked up inside the Message getter, where an invalid identifier would make reading the message fail, but both throws pass only built-in SpecTypeId and UnitTypeId values. The text is still built on each read, as it is now, so the exception holds identifiers and no prepared strings. The comments that describe the message as three lines built from the options alone also have to be brought up to date.

Callers such as the calculation point command and the export simply ask ProjectUnits for a unit, so none of them has to change. Which units are accepted stays the same, as does the exception type. The one thing they can notice is a longer Message. Wherever that text ends up on screen, probably a task dialog, it still has to be checked that fourteen lines fit comfortably.

A test needs a running Revit session, because the labels come from its API. It should set length to decimeters and check that the message begins with the old three lines, names the length setting and lists all nine units, and do the same for illuminance with its two. It should also confirm that every listed unit really is accepted when the project is switched to it, since that is the agreement most likely to slip. Finally, an exception built from options alone should still give exactly three lines.

@@ -2,8 +2,9 @@
  * Maps the Revit document's display units for length and illuminance onto the program's own Units
  * values, and throws UnsupportedUnitsException for any unit it does not map. The view overload
  * first reads the units of the analysis results shown in a view and falls back to the document
- * setting when the view has none. The exception builds its message from the rejected format
- * options each time Message is read.
+ * setting when the view has none. The exception builds its message each time Message is read, from
+ * the rejected format options and, when the thrower gives them, the setting concerned and the units
+ * accepted for it.
  */
 using System;
 using System.Runtime.Versioning;
@@ -57,7 +58,19 @@
                 return Units.Millimeters;
             }
 
-            throw new UnsupportedUnitsException(options);
+            // List every unit mapped above, so that the message offers all of them.
+            throw new UnsupportedUnitsException(
+                options,
+                SpecTypeId.Length,
+                UnitTypeId.Feet,
+                UnitTypeId.FeetFractionalInches,
+                UnitTypeId.UsSurveyFeet,
+                UnitTypeId.Inches,
+                UnitTypeId.FractionalInches,
+                UnitTypeId.Meters,
+                UnitTypeId.MetersCentimeters,
+                UnitTypeId.Centimeters,
+                UnitTypeId.Millimeters);
         }
 
         /// <summary>
@@ -78,7 +91,11 @@
                 return Units.Lux;
             }
 
-            throw new UnsupportedUnitsException(options);
+            throw new UnsupportedUnitsException(
+                options,
+                SpecTypeId.Illuminance,
+                UnitTypeId.Footcandles,
+                UnitTypeId.Lux);
         }
 
         /// <summary>
@@ -126,14 +143,35 @@
         /// </summary>
         private FormatOptions Options;
 
+        /// <summary>
+        /// The setting that holds the rejected unit, or null when the thrower did not name one.
+        /// </summary>
+        private ForgeTypeId Spec;
+
+        /// <summary>
+        /// The units that the setting may hold instead, in the order Message lists them.
+        /// </summary>
+        private ForgeTypeId[] AcceptedUnits = Array.Empty<ForgeTypeId>();
+
         public UnsupportedUnitsException(FormatOptions options)
         {
             this.Options = options;
         }
 
         /// <summary>
-        /// Built on each read as three lines: the product name, the unit's type catalog string, and
-        /// the unit type id text.
+        /// Also names the setting and the units it accepts, so that Message can say what to change.
+        /// </summary>
+        public UnsupportedUnitsException(FormatOptions options, ForgeTypeId spec, params ForgeTypeId[] acceptedUnits)
+            : this(options)
+        {
+            this.Spec = spec;
+            this.AcceptedUnits = acceptedUnits;
+        }
+
+        /// <summary>
+        /// Built on each read. Three lines always come first: the product name, the unit's type
+        /// catalog string, and the unit type id text. When the setting is known, its Revit label
+        /// and the labels of the accepted units follow, one unit to a line.
         /// </summary>
         public override string Message
         {
@@ -145,6 +183,17 @@
                 builder.AppendLine("Measurement:  " + UnitUtils.GetTypeCatalogStringForUnit(Options.GetUnitTypeId()));
                 builder.AppendLine("Units:  " + Options.GetUnitTypeId().ToString());
 
+                if (Spec is not null)
+                {
+                    builder.AppendLine("Project Units setting:  " + LabelUtils.GetLabelForSpec(Spec));
+                    builder.AppendLine("Accepted units:");
+
+                    foreach (ForgeTypeId unitsId in AcceptedUnits)
+                    {
+                        builder.AppendLine("  " + LabelUtils.GetLabelForUnit(unitsId));
+                    }
+                }
+
                 return builder.ToString();
             }
         }
